A treatment unit polygon knows its coordinate system, but it cannot be moved to another one. Its projection can be overwritten, yet that only relabels it: the coordinates and the SRID stay as they were, so the three can contradict each other. We want to ask a polygon for a copy in the coordinate system of a given SRID, with geometry, SRID and projection all in agreement and the original untouched. Callers should be able to tell beforehand whether this is possible. A missing source system or an unusable target SRID must give a clear error, never wrong coordinates.

A TreatmentUnitPolygon holds three pieces of information that only make sense together: the coordinates in Polygon, the number in Srid, and the ProjectionInfo in CurrentProjection. Both constructors set the last two from a positive SRID through GISHelpers.ProjectionInfoFromSrid. After that nothing keeps the three in step. Srid has a private setter and so does Polygon, but CurrentProjection can be set by anyone, and setting it touches neither of the others.

Take a polygon with SRID 3006 and a corner at easting 500000, northing 6651411. If a caller needs it in SRID 4326 today, the only one of the three the class lets them set is CurrentProjection. The corner then still reads 500000, 6651411 while the projection says degrees, and Srid still says 3006. With the new method, ReprojectTo(4326) returns a copy whose corner is at about longitude 15, latitude 60, whose Srid is 4326 and whose CurrentProjection belongs to 4326. The polygon it was called on keeps its metres and its 3006.

I return a copy and do not convert in place. These objects are sent to other threads, which is why Clone copies the geometry, and a polygon whose coordinates change under a reader would undo that care. Building on Clone also means that stand id, description, selection, colour and value come along without a second list of members to maintain. ReprojectTo therefore starts with Clone and changes only what depends on the coordinate system.

Making the CurrentProjection setter convert the geometry is the other obvious route, and I reject it. Existing assignments may well be there to state a projection that was unknown at construction, and they would suddenly move coordinates. The setter also receives a ProjectionInfo and no SRID, so Srid could not be updated reliably. The setter keeps its present meaning, and the conversion gets an explicit call with an SRID as its argument.

The two constructors contain the same SRID rule, and the new method needs it a third time. I move it into a private SetCoordinateSystem. A positive value sets Srid and CurrentProjection, and anything else leaves both alone, which during construction means 0 and null as now. The nullable srid of the second constructor is passed as srid ?? 0, so null still ends up with no coordinate system: null > 0 is false today, and 0 > 0 is false afterwards. An SRID of 3006 takes the same path as before in both constructors.

For the conversion itself I use FeatureSet from DotSpatial.Data, which can reproject its own vertices once its Projection is set. Walking the rings by hand would mean dealing with holes and multiple parts in this class. The area-splitting code already builds a FeatureSet from a list with one polygon feature and assigns its Projection, so the pattern is familiar in this program. That code takes the projection from the feature's ParentFeatureSet and the SRID from the polygon, so it matters that the returned feature comes from the converted set and not from some temporary geometry.

The source for the conversion is CurrentProjection and not a projection looked up again from Srid. A caller may have supplied the projection for a polygon whose Srid is 0, and that polygon should be convertible too. For the same reason I do not skip the work merely because targetSrid equals Srid. I compare the Proj4 strings of the two projections instead. If they are equal, the copied geometry is returned as it is, because a pass through the projection formulas could only add rounding noise to coordinates that are already right.

Some inputs need a decision. A target SRID of 0 or below gives an ArgumentOutOfRangeException, since SetCoordinateSystem would otherwise ignore it and the caller would get an unconverted copy. A polygon that has geometry but no CurrentProjection gives an InvalidOperationException, and CanReproject lets callers check for that first. Clone already allows a null Polygon. Such an object has no coordinates to convert, so CanReproject is true and only Srid and CurrentProjection change. If the helper returns null for an SRID it does not know, I throw an ArgumentException; whether it does that or throws by itself still has to be checked.

One limit deserves attention. A geometry read from the database carries its own SRID value, because the first constructor reads polygon.Shape.SRID. I have not established whether the feature set updates that value when it reprojects, so code that saves a converted shape should take the number from Srid on this class. That is worth verifying before anyone writes converted polygons back to storage.

Tests should pin the 3006 to 4326 example with a small tolerance, and check that the original's coordinates, Srid and CurrentProjection are unchanged afterwards. A call with the polygon's own SRID should return exactly equal coordinates in a separate feature. Further cases are a null Polygon, a polygon with geometry but no projection, and targets 0 and -1. For the constructors, one case each with a positive SRID and with 0, plus null for the second, is enough to show that the shared rule behaves as the two separate ones do.

@@ -3,10 +3,12 @@
  * description, selection flag, display colour and value, and its coordinate system. The polygon
  * comes either from a stored shape or from WKB bytes, and a positive SRID is turned into a
  * ProjectionInfo. Clone returns a copy that shares neither colour nor geometry with the original.
+ * ReprojectTo returns such a copy with its coordinates converted to the system of another SRID.
  */
 using DotSpatial.Data;
 using DotSpatial.Projections;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Teldevex.Heureka.DomainLayer.GIS
@@ -25,13 +27,7 @@
             PropertyColor = null;
             PropertyValue = null;
 
-            // Only a positive SRID sets Srid and a projection; otherwise Srid stays 0 and
-            // CurrentProjection stays null.
-            if (polygon.Shape.SRID > 0)
-            {
-                Srid = polygon.Shape.SRID;
-                CurrentProjection = BaseLayer.GIS.GISHelpers.ProjectionInfoFromSrid(Srid);
-            }
+            SetCoordinateSystem(polygon.Shape.SRID);
         }
 
         public TreatmentUnitPolygon(Guid guid, byte[] data, string standId, string areaDesc, int? srid = null)
@@ -49,12 +45,8 @@
             PropertyColor = null;
             PropertyValue = null;
 
-            // A null srid compares as false here, so it is handled like 0.
-            if (srid > 0)
-            {
-                Srid = srid.Value;
-                CurrentProjection = BaseLayer.GIS.GISHelpers.ProjectionInfoFromSrid(Srid);
-            }
+            // A null srid is handled like 0.
+            SetCoordinateSystem(srid ?? 0);
         }
 
         public Guid TreatmentUnitGuid { get; private set; }
@@ -66,6 +58,8 @@
         public object PropertyValue { get; set; }
         public int Srid { get; private set; }
         public ProjectionInfo CurrentProjection { get; set; }
+        // Without a polygon there are no coordinates to convert, so no source projection is needed.
+        public bool CanReproject { get { return Polygon == null || CurrentProjection != null; } }
 
         object ICloneable.Clone()
         {
@@ -87,5 +81,48 @@
             newPolygon.Polygon = Polygon?.Copy();
             return newPolygon;
         }
+
+        // Returns a copy whose Polygon, Srid and CurrentProjection all use the coordinate system of
+        // targetSrid. This polygon is not changed.
+        public TreatmentUnitPolygon ReprojectTo(int targetSrid)
+        {
+            if (targetSrid <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetSrid), targetSrid, "The target SRID must be positive.");
+            }
+            if (!CanReproject)
+            {
+                throw new InvalidOperationException("The polygon has no coordinate system to reproject from.");
+            }
+
+            TreatmentUnitPolygon reprojected = Clone();
+            reprojected.SetCoordinateSystem(targetSrid);
+            ProjectionInfo target = reprojected.CurrentProjection;
+            if (target == null)
+            {
+                throw new ArgumentException("No projection is known for the target SRID.", nameof(targetSrid));
+            }
+
+            // Converting between equal projections would only add rounding errors.
+            if (reprojected.Polygon != null && CurrentProjection.ToProj4String() != target.ToProj4String())
+            {
+                var featureSet = new FeatureSet(new List<IFeature> { reprojected.Polygon });
+                featureSet.Projection = CurrentProjection;
+                featureSet.Reproject(target);
+                reprojected.Polygon = featureSet.GetFeature(0);
+            }
+            return reprojected;
+        }
+
+        // Only a positive SRID sets Srid and CurrentProjection; otherwise both keep their values,
+        // which are 0 and null during construction.
+        private void SetCoordinateSystem(int srid)
+        {
+            if (srid > 0)
+            {
+                Srid = srid;
+                CurrentProjection = BaseLayer.GIS.GISHelpers.ProjectionInfoFromSrid(Srid);
+            }
+        }
     }
 }
